The banner ad under an article never appears. The ad image is downloaded synchronously on the UI thread, right after the ad JSON arrives. Android rejects network access on the main thread, so the download always throws and the banner is always collapsed. Even if the download were allowed, it would freeze the screen while the image loads. I'd like the image fetched and decoded without blocking the UI, so the banner appears when an ad is available. The banner should collapse cleanly when there is no ad or the image can't be decoded, and nothing should be touched if the reader has already closed the screen.

In OnCreate, the banner section awaits GetAds and deserializes the body into an AdClass. It then calls GetImageBitmapFromUrl(ad.ad_image) directly. That helper creates a WebClient and calls DownloadData, which is a blocking call. After an await, the continuation runs back on the UI thread, so DownloadData runs on the main looper. Android's default policy for modern apps turns that into a NetworkOnMainThreadException. The surrounding try swallows it, sets LayoutParameters.Height to 0 and requests layout. So on a real device the banner takes the catch path every time, and BannerAd_Click is never attached.

The cause is only the synchronous download. The JSON request is already done properly with HttpClient and await in GetAds. The fix is to make the image step follow the same pattern. I turn the helper into an async method returning a Task of Bitmap. It fetches the bytes with HttpClient.GetByteArrayAsync and decodes them with BitmapFactory.DecodeByteArrayAsync, which keeps the decode of a large banner off the UI thread. The helper is private, so renaming it to GetImageBitmapFromUrlAsync affects nobody outside the class. Its null contract stays: an empty body or an undecodable image gives null, and a failed download still throws. GetByteArrayAsync throws for a non-success status as well. That is fine here because the caller's catch already handles download failures.

I considered wrapping the existing WebClient call in Task.Run. That would work, but it keeps two HTTP stacks in the same class and leaves the decode on whichever thread runs it. HttpClient is already how this class talks to the network, so I reuse it.

Once the download is really awaited, the order of checks in OnCreate matters. The current comment admits the image is downloaded before the empty check, so a null ad_image only collapses the banner because the download throws. I move the check up front: if the ad is null or its ad_image is null or empty, the banner is collapsed and no request is made. I also guard the deserialization. If GetAds returned null, JsonConvert.DeserializeObject would throw ArgumentNullException. That path ends in the same collapse, but relying on an exception for a plain no-ad case is what the comment was apologising for. A null or empty adString now maps directly to "no ad".

Next is the bitmap itself. Today, if decoding returns null, the code still calls SetImageBitmap(null), sets the height to 120 and attaches the click handler. The result is an empty 120-pixel strip that opens adUrl when tapped. That path was unreachable while the download always threw. Once the download works, it becomes reachable, so a null bitmap now collapses the banner. In that case adUrl and the click handler are left alone.

The download is now a second await that can take noticeable time, so the reader is more likely to back out before it finishes. OnDestroy disposes the web view and then the activity. OnCreate already checks Handle against IntPtr.Zero after each of its earlier awaits. I apply the same check after the GetAds await and after the image await, and also in the catch before touching the view. The catch runs outside any further try in an async void method, so an exception thrown there would take the app down.

The collapse is now needed in three places: no ad, null bitmap, and the catch. I pull the two lines into a small private HideBannerAd method that takes the ImageView. It sets the height to 0 and requests layout, exactly as today, and its summary keeps the note that the view stays in the layout. The success path keeps the 120-pixel height and its pixel comment, assigns adUrl only after the bitmap is set, and attaches BannerAd_Click as before. The adUrl field comment still holds: it is assigned only after the JSON parses and the image downloads.

First example: the ad JSON has a reachable ad_image pointing at a PNG and an ad_url. Today DownloadData throws on the main thread, the catch collapses the banner to 0 and there is no click action. With the change, the bytes arrive through GetByteArrayAsync and decode to a bitmap. The banner gets height 120, adUrl is set and tapping opens the link.

Second example: ad_image is an empty string. Today DownloadData is called with an empty address, throws, and the catch collapses the banner. With the change, the IsNullOrEmpty check collapses it before any request. The visible result is the same. The same holds when GetAds returns null: today the deserializer throws into the catch, and now the null ad goes straight to HideBannerAd.

A test should cover these cases. A valid ad must produce a visible banner with the click handler attached. A null or empty ad_image, a null response body and an image that fails to decode must each leave the banner at height 0 with no click handler. Closing the activity while the image is still downloading must not throw when the download completes. GetAds and BannerAd_Click stay as they are.

@@ -193,39 +193,58 @@
             // Show banner ad
 
             ImageView bannerAd = FindViewById<ImageView>(Resource.Id.img_banner_ad);
-            // Any failure from the request, a null or unparsable response, a null ad or the image
-            // download ends in the catch, which collapses the banner to zero height.
+            // A failed request, an unparsable response or a failed image download ends in the
+            // catch, which collapses the banner to zero height.
             try
             {
                 var adString = await GetAds();
-                var ad = JsonConvert.DeserializeObject<AdClass>(adString);
-                // The image is downloaded before the empty check below, so a null ad_image makes
-                // the download throw and also ends in the catch.
-                var imageBitmap = GetImageBitmapFromUrl(ad.ad_image);
+                if (Handle == IntPtr.Zero)
+                    return;
+                var ad = string.IsNullOrEmpty(adString) ? null : JsonConvert.DeserializeObject<AdClass>(adString);
+                // No ad or no ad image collapses the banner without attempting a download.
+                if (ad == null || string.IsNullOrEmpty(ad.ad_image))
+                {
+                    HideBannerAd(bannerAd);
+                    return;
+                }
+
+                // The image is fetched and decoded off the UI thread; a synchronous download here
+                // is rejected by Android's main-thread network policy.
+                var imageBitmap = await GetImageBitmapFromUrlAsync(ad.ad_image);
+                // Closed while the image was downloading.
+                if (Handle == IntPtr.Zero)
+                    return;
+                if (imageBitmap == null)
+                {
+                    HideBannerAd(bannerAd);
+                    return;
+                }
+
                 bannerAd.SetImageBitmap(imageBitmap);
                 adUrl = ad.ad_url;
-                if (!string.IsNullOrEmpty(ad.ad_image))
-                {
-                    // Layout parameter heights are in pixels: 120 px shows the banner, and 0 hides
-                    // it while keeping the view in the layout.
-                    bannerAd.LayoutParameters.Height = 120;
-                    bannerAd.RequestLayout();
-                }
-                else
-                {
-                    bannerAd.LayoutParameters.Height = 0;
-                    bannerAd.RequestLayout();
-                }
-
-                // The handler is attached only on this success path, so a banner collapsed by the
-                // catch has no click action.
+                // Layout parameter heights are in pixels: 120 px shows the banner.
+                bannerAd.LayoutParameters.Height = 120;
+                bannerAd.RequestLayout();
+
+                // The handler is attached only on this success path, so a collapsed banner has no
+                // click action.
                 bannerAd.Click += BannerAd_Click;
             }
             catch (Exception)
             {
-                bannerAd.LayoutParameters.Height = 0;
-                bannerAd.RequestLayout();
-            }
+                if (Handle == IntPtr.Zero)
+                    return;
+                HideBannerAd(bannerAd);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the banner to zero height (in pixels) while keeping the view in the layout.
+        /// </summary>
+        private void HideBannerAd(ImageView bannerAd)
+        {
+            bannerAd.LayoutParameters.Height = 0;
+            bannerAd.RequestLayout();
         }
 
         /// <summary>
@@ -240,19 +259,20 @@
         }
 
         /// <summary>
-        /// Downloads the bytes synchronously with WebClient and decodes them. Returns null when the
-        /// body is empty or when BitmapFactory cannot decode it, and throws if the download fails.
-        /// </summary>
-        private Android.Graphics.Bitmap GetImageBitmapFromUrl(string url)
+        /// Downloads the bytes asynchronously with HttpClient and decodes them off the UI thread.
+        /// Returns null when the body is empty or when BitmapFactory cannot decode it, and throws
+        /// if the download fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Android.Graphics.Bitmap> GetImageBitmapFromUrlAsync(string url)
         {
             Android.Graphics.Bitmap imageBitmap = null;
 
-            using (var webClient = new System.Net.WebClient())
-            {
-                var imageBytes = webClient.DownloadData(url);
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                var imageBytes = await client.GetByteArrayAsync(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    imageBitmap = await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length);
                 }
             }
 
